The base component class writes out the same database steps by hand in several methods. The search by held values, the insert and the update each number their parameters, place separators and add values on their own, and the two loads that take a condition each repeat the handling of the first row. A text and its parameter list can drift apart in any one of these places without the others showing it. Each of these steps should be stated once, with the same statements, parameter order, results and loaded state as today.

Every statement that the component builds from a varying set of columns relies on one rule: the number after @p is the position of the value in the parameter list. Today that rule is written out separately wherever such a statement is built. The column loop of the search, its reference loop, the insert and the update all append parms.Count to some text and then call parms.Add, and the correctness of each depends on those two steps staying in that order.

The update shows best why this is awkward. Its loop numbers a parameter before adding the value, so it uses parms.Count, while the key in the WHERE clause is added first and is then referred to as parms.Count - 1. Both are right, but a reader has to work out which convention applies at each point. The key is also put into the list before the check for an empty SET text, although it serves no purpose when the method returns there.

The separators follow the same pattern. The two search loops test where.Length and append " AND ", the update tests set.Length and appends a comma, and the insert tests names.Length alone to decide for both the names and the values. That last one works because the two texts always grow together, but the connection is only implied.

I want one small operation that adds a value and returns the name it has in the statement, so the numbering can't be separated from the adding. On top of it come one that appends an item with a separator when the text already has something, and one that joins them into a column, an equals sign and a parameter. The two search loops and the update need the last one; the insert needs the first two, since its names and values go into different texts.

A small builder class holding both the text and the parameters would also do, and I considered it. It fits the insert badly, though, because two texts share one parameter list there, and the update needs a further parameter after its SET text is complete. Private static methods working on the StringBuilder and the List that these methods already hold cover all the cases without a new type, and the data handed to Database keeps its present form.

Take an update with two held columns on a component whose key is 42. At present the loop writes @p0 and @p1, the key becomes the third entry, and parms.Count - 1 gives @p2 in the WHERE clause. With the new form the two columns again get @p0 and @p1, and adding the key returns @p2, with the list still holding the two values and then 42. With no held columns, both forms return Result.Success without running a statement; the only difference is that the key no longer goes into a list that is then thrown away.

The reference loop of the search has a smaller repetition of its own: it asks ForeignKey(r) up to three times and ComponentMeta.ForeignKeyOf(r) up to twice for a single reference. Holding each in a local makes the test against 1, the comparison with the loaded row and the parameter visibly concern the same number. If one column was already written as @p0 and a reference has key 7, the loop still appends " AND ", the foreign key column and @p1, and adds the integer 7. A reference whose key is 1 or less is still skipped.

The loading side has its own duplicate. Load with a DBOperativeCollection and LoadWhere both fetch a table, look at Rows.Count, call Populate on the first row and return Result.Success. Where they get the table differs, and so does one more thing that is easy to lose: LoadWhere sets m_loaded to false when there is no row, while the other load leaves it alone.

That difference has to survive. A component loaded earlier whose condition now matches nothing keeps m_loaded true after Load with a collection and gets false after LoadWhere, and both return Result.NoDataFound. The choice between updating and adding a record in this program tests IsLoaded, which probably reflects that field, so evening the two out could turn an update into an insert. I therefore share only the step that fills the component from the first row and says whether there was one, and leave the reaction to an empty table to each method.

The exception handling stays where it is. The queries still run inside the existing try blocks, so a failure in the query or in Populate still goes through Result.FromException. I could wrap the try and catch in a shared method taking a delegate as well, but that would hide short, plain handling behind a closure, and it isn't the part where a slip would go unnoticed. The conversion of a searched value still comes before anything is sent to the database, so a failed conversion still leaves the method as an exception.

Callers should notice nothing. LoadWhere keeps its signature, which matters because derived classes pass it their own text with @p0 and the matching value; that numbering is theirs and is unaffected. The new methods are private, so they add nothing that a derived class could come to depend on. The class is partial, so it is still worth checking that no other part already uses one of the chosen names; the compiler would report such a clash at once.

A test should pin the text and the parameter list together: a search on one column and one reference, an insert with two columns, and an update with two columns, each checked for its numbering and the order of its values. It should also cover an update with nothing held but its key, which must succeed without a statement, and an insert with nothing held on a component that has no yes/no properties, which must still use DEFAULT VALUES. For loading, the case worth most is the empty table on a component already loaded, asserted separately for the two methods, because that is where a careless merge would change behaviour.

@@ -196,17 +196,15 @@
 				object v = Value(c.Key);
 				if (v == null || (v is int && (int)v == 0) || (v is string && ((string)v).Length == 0)) continue;
 				if (changedOnly && (String.Equals(c.Key, Meta.KeyProperty, StringComparison.OrdinalIgnoreCase) || !Changed(c.Key))) continue;
-				if (where.Length > 0) where.Append(" AND ");
-				where.Append(ComponentMeta.ColumnOf(c.Key)).Append(" = @p").Append(parms.Count);
-				parms.Add(Converter.ChangeType(v, c.Value.PropertyType));
+				AppendEquals(where, " AND ", ComponentMeta.ColumnOf(c.Key), parms, Converter.ChangeType(v, c.Value.PropertyType));
 			}
 			foreach (string r in Meta.References.Keys)
 			{
-				if (ForeignKey(r) <= 1) continue;
-				if (changedOnly && m_row != null && Converter.CastToInt(RowValue(ComponentMeta.ForeignKeyOf(r))) == ForeignKey(r)) continue;
-				if (where.Length > 0) where.Append(" AND ");
-				where.Append(ComponentMeta.ForeignKeyOf(r)).Append(" = @p").Append(parms.Count);
-				parms.Add(ForeignKey(r));
+				int fk = ForeignKey(r);
+				if (fk <= 1) continue;
+				string column = ComponentMeta.ForeignKeyOf(r);
+				if (changedOnly && m_row != null && Converter.CastToInt(RowValue(column)) == fk) continue;
+				AppendEquals(where, " AND ", column, parms, fk);
 			}
 			if (where.Length == 0) return changedOnly ? Load() : Result.NoDataFound;
 			return LoadWhere(where.ToString(), parms.ToArray());
@@ -230,10 +228,7 @@
 		{
 			try
 			{
-				DataTable table = SqlBuilder.Select(GetType(), where);
-				if (table.Rows.Count == 0) return Result.NoDataFound;
-				Populate(table.Rows[0]);
-				return Result.Success;
+				return PopulateFirst(SqlBuilder.Select(GetType(), where)) ? Result.Success : Result.NoDataFound;
 			}
 			catch (System.Exception ex)
 			{
@@ -241,23 +236,48 @@
 			}
 		}
 
+		/// <summary>Fills the component from the first row of the table; false, and nothing changed, when it has none.</summary>
+		private bool PopulateFirst(DataTable table)
+		{
+			if (table.Rows.Count == 0) return false;
+			Populate(table.Rows[0]);
+			return true;
+		}
+
 		protected Result LoadWhere(string where, params object[] parms)
 		{
 			try
 			{
-				DataTable table = Database.Query("SELECT * FROM " + Meta.Table + " WHERE " + where, parms);
-				if (table.Rows.Count == 0)
-				{
-					m_loaded = false;
-					return Result.NoDataFound;
-				}
-				Populate(table.Rows[0]);
-				return Result.Success;
+				if (PopulateFirst(Database.Query("SELECT * FROM " + Meta.Table + " WHERE " + where, parms))) return Result.Success;
+				m_loaded = false;
+				return Result.NoDataFound;
 			}
 			catch (System.Exception ex)
 			{
 				return Result.FromException(ex);
 			}
+		}
+		#endregion
+
+		#region Statement text
+		/// <summary>Adds a value to the parameters of a statement; returns the name the statement refers to it by.</summary>
+		private static string AddParameter(List<object> parms, object value)
+		{
+			parms.Add(value);
+			return "@p" + (parms.Count - 1);
+		}
+
+		/// <summary>Appends an item to a list in a statement, after the separator unless it is the first.</summary>
+		private static void AppendItem(StringBuilder list, string separator, string item)
+		{
+			if (list.Length > 0) list.Append(separator);
+			list.Append(item);
+		}
+
+		/// <summary>Appends "column = parameter" to a list in a statement, and the value to its parameters.</summary>
+		private static void AppendEquals(StringBuilder list, string separator, string column, List<object> parms, object value)
+		{
+			AppendItem(list, separator, column + " = " + AddParameter(parms, value));
 		}
 		#endregion
 
@@ -303,10 +323,8 @@
 				StringBuilder names = new StringBuilder(), values = new StringBuilder();
 				foreach (KeyValuePair<string, object> c in cols)
 				{
-					if (names.Length > 0) { names.Append(", "); values.Append(", "); }
-					names.Append(c.Key);
-					values.Append("@p").Append(parms.Count);
-					parms.Add(c.Value);
+					AppendItem(names, ", ", c.Key);
+					AppendItem(values, ", ", AddParameter(parms, c.Value));
 				}
 				string sql = "INSERT INTO " + Meta.Table + (names.Length > 0 ? " (" + names + ") VALUES (" + values + ")" : " DEFAULT VALUES") + " RETURNING " + Meta.KeyColumn;
 				int key = Key;
@@ -333,13 +351,11 @@
 				StringBuilder set = new StringBuilder();
 				foreach (KeyValuePair<string, object> c in cols)
 				{
-					if (set.Length > 0) set.Append(", ");
-					set.Append(c.Key).Append(" = @p").Append(parms.Count);
-					parms.Add(c.Value);
+					AppendEquals(set, ", ", c.Key, parms, c.Value);
 				}
-				parms.Add(Key);
 				if (set.Length == 0) return Result.Success;
-				int n = Database.Execute("UPDATE " + Meta.Table + " SET " + set + " WHERE " + Meta.KeyColumn + " = @p" + (parms.Count - 1), parms);
+				string key = AddParameter(parms, Key);
+				int n = Database.Execute("UPDATE " + Meta.Table + " SET " + set + " WHERE " + Meta.KeyColumn + " = " + key, parms);
 				return n == 0 ? new Result(this, 2003, ResultSeverity.Error, "The record was not found.") : Result.Success;
 			}
 			catch (System.Exception ex)
